A module row in the list looks the same whether its module is fully active or has playback, record and macro all switched off. In a long project there is no quick way to see which modules are effectively muted without reading every row's three small toggles. A row whose three master flags are all off should appear dimmed, and it should brighten again as soon as any flag is turned back on. The row must still be selectable and its toggles usable while dimmed. The dimming should be optional, with an adjustable strength.

Today the row holds three master toggles, `_toggleMasterPlaybackEnable`, `_toggleMasterRecordEnable` and `_toggleMasterMacroEnable`. `UpdateItem` copies the module's flags into them without notify, and their listeners write user edits back through `UpdateMasterPlayback`, `UpdateMasterRecord` and `UpdateMasterMacro`. Nothing else in the row reacts to those flags. A module with everything off therefore looks identical to one with everything on, apart from three checkmarks. The information exists, but it is not summarised anywhere, and that makes it hard to scan for.

The simplest visual summary is to fade the whole row. Unity UI already has the tool for this in `CanvasGroup.alpha`, which multiplies the alpha of every graphic under it. I could recolour each `TMP_Text` individually. That would need a stored original colour per text, it would not touch the toggle graphics or the row background, and it would fight any colour the prefab designer chose. A single `CanvasGroup` avoids all of that. I only touch `alpha`. `interactable` and `blocksRaycasts` stay as they are, so a dimmed row can still be clicked to select it, and its toggles can still be flipped to bring the module back.

Where does the `CanvasGroup` come from? Rows reach this component in two ways. `ModuleListUI` instantiates a prefab and then calls `Init`. `ModulePrefabs` builds a row in code with `row.AddComponent<ModuleListItemUI>()` and then fills its widgets. In both cases `Awake` runs first, and it already adds `ScrollViewItemFocus` and looks up the `Toggle`. I follow the same pattern. I look for an existing `CanvasGroup` and add one only if none is there, so a prefab that already carries one keeps it instead of ending up with two. One consequence is that the row now owns that group's alpha and drives it back to 1 whenever the row is not dimmed. I think that is acceptable for a list row, and I update the `Awake` comment to say the group is also prepared there.

The decision itself lives in one small private method. It reads the three flags from `_moduleData` rather than from the toggles, and sets `alpha` to `_dimmedAlpha` when dimming is enabled and all three are false, otherwise to 1. Reading from the data matters. If a property setter on `ModuleData` refused or adjusted a value, the row would reflect what the module actually holds and not what the checkbox claims. The method returns early when `_moduleData` or `_canvasGroup` is null, because it can run before `Init` binds a module.

It has to run every time the flags can change from this row's point of view. `UpdateItem` is called from `Init` and from the `Index` and `Name` branches of `OnModuleDataEvent`, and it is already where the toggles are resynced, so the refresh goes at its end. That covers the initial state and every later resync. The three `UpdateMaster*` methods are the path for the user's own clicks. After each assignment they refresh the dimming, so turning the last flag off fades the row immediately and turning any flag on restores it. A flag changed somewhere other than this row, with no `Index` or `Name` event, stays stale until the next resync. That is exactly how the toggles themselves already behave, and I do not invent new event types to close that gap.

For the option I add two serialized fields next to the existing ones. `_dimWhenAllMastersOff` defaults to true, because the feature is the point of the change. `_dimmedAlpha` carries a `Range(0f, 1f)` attribute and defaults to 0.5f, so the inspector cannot produce a negative or over-bright value. Code-built rows from `ModulePrefabs` get these same defaults, because field initialisers apply on `AddComponent`. Since some code builds rows in code, I also expose a public `DimWhenAllMastersOff` property. Its setter stores the value and refreshes at once, so switching the option off on a faded row brightens it immediately. An `OnValidate` that calls the refresh covers tweaks in the inspector during play mode. In edit mode `_moduleData` is null, so it does nothing there.

Here is an example. Take a module with playback, record and macro all false. With the present lines the row renders at whatever alpha its graphics have, effectively 1, and looks like any other row. With the new lines `Init` calls `UpdateItem`, which finds all three false with dimming enabled and sets `alpha` to 0.5. The user then ticks playback. `UpdateMasterPlayback(true)` writes `MasterPlaybackEnable = true`, the refresh sees one flag on, and `alpha` returns to 1. Now take a second module with only macro true. Its row starts at 1 and stays there, since the condition needs all three off.

There are edge cases to watch. Setting `_dimmedAlpha` to 1 makes the feature invisible without disabling it, which is harmless. Setting it to 0 hides the row's graphics entirely but keeps it clickable, because raycasts are untouched. That is odd, but it is what the user asked for through the inspector. The selection logic in `SelectModule` and `OnModuleSelectedChanged` is untouched, so a dimmed row can still be the selected one and still scrolls into view. `OnModuleSelectedChanged` skips inactive rows as before, and dimming does not change `activeSelf`.

Nothing else changes for callers. `Init` keeps its signature, and `ModuleListUI` still calls it the same way. `ModulePrefabs` still adds the component and gets a working row, now with a `CanvasGroup` attached by `Awake`. The header comment at the top describes what the row reflects, so I extend it with one sentence about the dimming. I also update the `Awake` summary, which lists what exists before `Init`.

A test should pin down several things. A row bound to a module with all three flags false has `alpha` equal to `_dimmedAlpha` after `Init`, and a row with any flag true has 1. Toggling a master flag through the row's toggle moves `alpha` both ways. Setting `DimWhenAllMastersOff` to false on a dimmed row restores 1 at once. And a row built from a prefab that already has a `CanvasGroup` ends up with exactly one.

@@ -4,7 +4,8 @@
  * widgets, and subscribes to the module's change event and the project's selection event; Start
  * later routes toggle edits back into the data. Selection flows both ways: turning the row's
  * toggle on sets ProjectData.ModuleSelected, and a selection change marks the matching row and
- * scrolls it into view. OnDestroy drops both subscriptions when the list is rebuilt.
+ * scrolls it into view. OnDestroy drops both subscriptions when the list is rebuilt. Optionally,
+ * a row whose three master flags are all off is dimmed so muted modules stand out in the list.
  */
 using System;
 using UnityEngine;
@@ -20,21 +21,50 @@
     [SerializeField] private Toggle _toggleMasterPlaybackEnable;
     [SerializeField] private Toggle _toggleMasterRecordEnable;
     [SerializeField] private Toggle _toggleMasterMacroEnable;
+    [SerializeField] private bool _dimWhenAllMastersOff = true;
+    [SerializeField, Range(0f, 1f)] private float _dimmedAlpha = 0.5f;
 
     private ModuleListUI _moduleListUI;
     private VideoRack.ProjectData _projectData;
     private VideoRack.ModuleData _moduleData;
     private Toggle _toggleItem;
     private ScrollViewItemFocus _scrollViewItemFocus;
-
-    /// <summary>
-    /// Runs inside Instantiate, before ModuleListUI calls Init, so the toggle and the focus helper
-    /// already exist when Init uses them.
+    private CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// Turns dimming of rows with all master flags off on or off at runtime; the row refreshes at
+    /// once.
+    /// </summary>
+    public bool DimWhenAllMastersOff
+    {
+        get => _dimWhenAllMastersOff;
+        set
+        {
+            _dimWhenAllMastersOff = value;
+            UpdateItemDimming();
+        }
+    }
+
+    /// <summary>
+    /// Runs inside Instantiate, before ModuleListUI calls Init, so the toggle, the focus helper
+    /// and the canvas group used for dimming already exist when Init uses them.
     /// </summary>
     private void Awake()
     {
         _scrollViewItemFocus = gameObject.AddComponent<ScrollViewItemFocus>();
         _toggleItem = GetComponent<Toggle>();
+
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if(_canvasGroup == null)
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Applies inspector changes to the dimming options while playing.
+    /// </summary>
+    private void OnValidate()
+    {
+        UpdateItemDimming();
     }
 
     /// <summary>
@@ -86,16 +116,19 @@
     private void UpdateMasterPlayback(bool value)
     {
         _moduleData.MasterPlaybackEnable = value;
+        UpdateItemDimming();
     }
 
     private void UpdateMasterRecord(bool value)
     {
         _moduleData.MasterRecordEnable = value;
+        UpdateItemDimming();
     }
 
     private void UpdateMasterMacro(bool value)
     {
         _moduleData.MasterMacroEnable = value;
+        UpdateItemDimming();
     }
 
     /// <summary>
@@ -120,6 +153,7 @@
         _toggleMasterPlaybackEnable.SetIsOnWithoutNotify(_moduleData.MasterPlaybackEnable);
         _toggleMasterMacroEnable.SetIsOnWithoutNotify(_moduleData.MasterMacroEnable);
         gameObject.name = _textModuleName.text;
+        UpdateItemDimming();
     }
 
     private void UpdateItemStatus()
@@ -127,6 +161,21 @@
         if(_moduleData == null) return;
         
         _textModuleStatus.text = _moduleData.Status.ToString();
+    }
+
+    /// <summary>
+    /// Fades the row when dimming is enabled and playback, record and macro are all off. Only the
+    /// alpha changes, so a dimmed row can still be selected and its toggles switched back on.
+    /// </summary>
+    private void UpdateItemDimming()
+    {
+        if(_moduleData == null || _canvasGroup == null) return;
+
+        bool allMastersOff = !_moduleData.MasterPlaybackEnable
+                          && !_moduleData.MasterRecordEnable
+                          && !_moduleData.MasterMacroEnable;
+
+        _canvasGroup.alpha = (_dimWhenAllMastersOff && allMastersOff) ? _dimmedAlpha : 1f;
     }
 
     private void OnModuleDataEvent(object sender, VideoRack.ModuleData.ModuleDataEventArgs e)
